The role panel's red point does not notice when a feature is unlocked or locked. A child that is already lit behind a locked feature is ignored, as intended. But once the feature unlocks, the child's own red point has not changed, so nothing re-evaluates the role node. The role panel then stays dark even though a sub-panel it now counts is lit. The reverse happens if a feature becomes locked again. Opening or refreshing the role panel should bring its red point in line with the current unlock state of every sub-panel.

The role node only re-evaluates itself in two situations. One is when a child reports a change through OnEffectByChild, which calls ForceRefresh. The other is through its own evaluation. OnUpdate ORs the ShowRed of each non-null child, but it skips any child whose funcType is not None and for which ObjectManager.mRole.CheckFuncActivity(child.funcType, false) is false. That filter is applied only at the moment of evaluation. Nothing remembers which children were filtered out, and nothing re-runs the filter when the answer changes.

That leaves a real gap. Take the mount child at index 3. Its feature is locked and its ShowRed is true, and all other children are dark. Evaluating the role node skips index 3 and sets ShowRed to false. Later the role unlocks the mount feature. The mount child's red point is still true, so it has nothing to report, and OnEffectByChild never fires. When the player opens the role panel, OnAction runs ForceRefreshAllChild. The mount child re-evaluates to the same true, which again is no change, so the role node stays false. The panel shows no dot while one of its counted sub-panels is lit. The opposite case is also wrong: a counted child that is lit keeps the role node lit after its feature is locked.

I want the node to remember, for each fixed index, whether that child was counted at the last evaluation. After OnAction has refreshed the children, the node can compare that record with the current unlock state and force its own refresh only if something differs. I prefer this to calling ForceRefresh unconditionally at the end of OnAction. Any child that really changed during ForceRefreshAllChild has probably already re-evaluated this node through OnEffectByChild, and that evaluation updates the record. The comparison then finds nothing and avoids a redundant pass. Without the record there is no way to tell whether a refresh is needed.

The counted test now has two users, OnUpdate and OnAction, so I pull it into a small private helper. It returns false for a null child, true for FuncType.None, and otherwise the CheckFuncActivity result. This keeps both places identical, so the record and the later comparison cannot disagree. The record is a bool array sized to match InitChildList(12). I allocate it right after that call, before any child is created, in case a child's Init already drives an evaluation of the parent while the children are being added.

OnUpdate has to change shape. Today it breaks out of the loop as soon as show becomes true, so later children are never examined, and their counted state would never be recorded. The loop now runs over every child and records counted for each index. Once show is true it still does not read ShowRed again. That keeps the existing comment's point, that the result cannot change after a lit child, but the comment needs rewording because the loop no longer stops there. Null children behave as before, because the helper treats them as not counted. The only extra cost is up to twelve CheckFuncActivity calls per evaluation instead of stopping early, which is negligible for a fixed twelve-child node.

In OnAction, the comparison runs only up to the smaller of GetChildCount() and the array length. I index the array with the same guard in OnUpdate, so an unexpected child count cannot throw. ForceRefresh probably leads back to OnEvaluate and OnUpdate, which updates the record. I break after the first mismatch because one refresh handles all of them. The header comment states what OnAction does, so it also has to mention the new re-evaluation.

Nothing visible to other code changes. The class name, its constructor, the registration under RoleRedPointTipper, and the cast done by the skill panel code all stay as they are. The ShowRed result for a given set of child states and unlock states is the same as before. Only the moment at which it is recomputed differs.

A test should set up a child that is lit while its feature is locked and evaluate the role node, expecting false. It should then unlock the feature without touching the child and invoke OnAction, expecting true. A second case should start with that child lit and counted, lock the feature, and check that OnAction clears the role node. A third case should confirm that OnAction with unchanged unlock states does not trigger an extra refresh of the role node.

@@ -2,7 +2,9 @@
  * Top of the role panel, with twelve fixed children, one per sub-panel, at fixed indices. OnUpdate
  * ORs the children's states. It skips null children and children whose feature the role has not
  * unlocked, so a locked feature never lights the role panel. A child change re-evaluates this
- * node, and OnAction also re-evaluates every child.
+ * node, and OnAction also re-evaluates every child, then re-evaluates this node if any child's
+ * feature has been unlocked or locked since the last evaluation, because that changes no child's
+ * own state.
  */
 using UnityEngine;
 
@@ -13,11 +15,26 @@
     /// </summary>
     public class RoleRedPointTipper : RPTTreeNode
     {
+        // Whether each fixed child was counted (feature active) at the last evaluation.
+        private bool[] mChildCounted;
+
+        private bool IsChildCounted(RPTTreeNode child)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+            // Children with FuncType.None are always counted. Others count only while their
+            // feature is active for the role.
+            return child.funcType == CRoleObject.FuncType.None || ObjectManager.mRole.CheckFuncActivity(child.funcType, false);
+        }
+
         #region RPTTreeNode
 
         protected override void OnInit()
         {
             InitChildList(12);
+            mChildCounted = new bool[12];
 
             // 技能
             {
@@ -121,26 +138,20 @@
             for (int i = 0; i < this.GetChildCount(); i++)
             {
                 var child = this.GetChild<RPTTreeNode>(i);
-                if (child == null)
+                var counted = IsChildCounted(child);
+                if (i < mChildCounted.Length)
                 {
-                    continue;
+                    mChildCounted[i] = counted;
                 }
-                // Children with FuncType.None are always counted. Others count only while their
-                // feature is active for the role.
-                if (child.funcType != CRoleObject.FuncType.None && !ObjectManager.mRole.CheckFuncActivity(child.funcType, false))
+
+                if (!counted || show)
                 {
+                    // Every child's counted state is recorded, but once any counted child is lit
+                    // the result cannot change, so the rest are not read.
                     continue;
                 }
 
-
                 show |= child.ShowRed;
-
-                if (show)
-                {
-                    // Once any counted child is lit the result cannot change, so the rest are not
-                    // read.
-                    break;
-                }
             }
 
             this.ShowRed = show;
@@ -157,6 +168,17 @@
 
             // 每次角色面板刷新了当前的面板，应该立马刷新子界面
             this.ForceRefreshAllChild();
+
+            // A feature being unlocked or locked leaves the child's own red point unchanged, so no
+            // child change reaches this node. Re-evaluate when any counted state has changed.
+            for (int i = 0; i < this.GetChildCount() && i < mChildCounted.Length; i++)
+            {
+                if (IsChildCounted(this.GetChild<RPTTreeNode>(i)) != mChildCounted[i])
+                {
+                    this.ForceRefresh();
+                    break;
+                }
+            }
         }
 
         #endregion
